Mothership turrets open fire at any target they are handed, however far away it is. Once a standard or railgun turret has lined up, or a missile turret has any live target, it fires, even if the target is far beyond any sensible reach. Nothing stops point-blank fire either. Designers need a per-turret engagement distance: a maximum range and, optionally, a minimum range. Outside that band the turret should keep tracking but hold fire. The band should be visible in the editor, and turrets left unconfigured must behave exactly as they do today.

Right now UpdateTurret decides whether to fire from the turret class and little else. For Reilgun and Standart, the base turns with TurretPlace.transform.Rotate while the yaw offset in euler.y is larger than FireAngleMinimum. Once it is inside that angle, bFire depends only on the target being non-null, its game object being active, and its vehicle being alive (Standart) or being absent or alive (Reilgun). For Missiles, bFire is simply `theTarget != null && theTarget.gameObject.activeSelf`. Distance is never part of any of these tests, so a turret fires at whatever target the mothership hands it.

That is the gap. Whatever picks targets for the mothership probably spreads them across all turrets, and each turret class would sensibly have its own reach. A railgun can be a long-range weapon while a flak-style standard gun is short-range. Missiles may want a minimum distance so they have room to turn. None of that can be expressed today. The only per-turret tuning is the fire angle and the turn speed.

I want the range to be an option on the turret itself, next to FireAngleMinimum and TurretTranslateSpeed, so each prefab can set it in the inspector. I'll add two public floats, MaxFireRange and MinFireRange. Both default to 0.0f, and I read zero or less as "no limit". With both at zero, every existing turret and prefab keeps today's behaviour. Serialized data that lacks the fields loads them as zero, which is the value I need anyway.

The check belongs in one place rather than being repeated in three switch cases. I'll add a public IsTargetInRange( Targetable ) that returns false for a null target. It measures the squared distance from the turret base to theTarget.transform.position and compares it against the squared limits. Squared distances avoid a square root per call, and since both sides are non-negative the comparison gives the same answer. Making it public is deliberate. The mothership's targeting code can probably use it later to prefer targets a turret can actually hit, but nothing I change depends on that.

For the origin I use TurretPlace.position, because that is the point UpdateTurret already uses to compute the aim direction. A small GetRangeOrigin helper falls back to the component's own transform when TurretPlace is unassigned. UpdateTurret itself needs TurretPlace anyway, but the gizmo code runs in the editor on half-configured prefabs, and throwing there would be annoying. I considered measuring from Firepoint instead. The base is the stable pivot of the turret, though, and the difference is a few units at most, which does not matter for an engagement band.

Where the check goes in each class matters. For Reilgun and Standart I only extend the `else if` condition that already guards firing. The base-turning branch stays exactly as it is. An out-of-range target is still tracked, the base still turns toward it, and the gun still slerps toward it. When the target crosses into range the turret is already lined up. I think that is the behaviour a player expects: turrets visibly follow an approaching ship and open up when it comes within reach. Dropping the target entirely or returning to idle would look wrong and would waste the time spent turning.

For Missiles I add the same check to the single boolean expression. The existing comment there says the missiles "home on any live target". That becomes false, so I'll change it to say they home on any live target inside the turret's fire range. The header comment at the top of the file says the turret "decides by turret class whether to fire". I'll rewrap it to mention the optional fire range too, so it does not understate what decides firing.

The call to realWeapon.Weapon_Fire does not change. When a target exists it is still called with bFire, the targetable and the gun transform list. An out-of-range target just produces bFire == false, so the weapon gets the same "don't fire" signal it gets today while the base is still turning. I don't touch the idle-point logic or TimeToIdle either. Range has nothing to do with the idle aim point, because that point is only used when there is no target.

To keep the two values consistent I'll add OnValidate. It clamps negative values to zero, and it pulls MinFireRange down to MaxFireRange when both are set and the minimum exceeds the maximum. Without that clamp a designer could configure an empty band, and the turret would silently never fire. When MaxFireRange is zero there is no upper bound, so the minimum is left alone. OnValidate only runs in the editor, so it costs nothing at runtime.

To make the band visible I'll add OnDrawGizmosSelected. It draws a red wire sphere for the maximum range and a yellow one for the minimum around the same origin the check uses, and draws nothing for a limit that is zero. Gizmos, Color and DrawWireSphere are plain UnityEngine calls, already covered by the file's existing using. Because the spheres are centred on GetRangeOrigin, what the designer sees is exactly what IsTargetInRange tests.

A worked example with a Standart turret already inside FireAngleMinimum and a live vehicle target 500 units from the base. Today bFire is true and the weapon fires. With MaxFireRange = 300, the squared distance 250000 exceeds 90000, IsTargetInRange returns false and bFire stays false. The base and gun still point at the target. If the target then closes to 250 units, 62500 is not above 90000 and the turret fires as before. With MaxFireRange left at 0, the maximum test is skipped and the result matches today's.

A second example is a Missiles turret with MinFireRange = 40 and a target 25 units away. Today it fires, since the target is non-null and active. With the new check the squared distance 625 is below 1600, so it holds fire until the target is at least 40 units out. Exactly at 40 units the distance is not below the minimum, so it fires. The boundaries are inclusive on both ends because both comparisons are strict.

A test should pin down several things. A turret with both ranges at zero fires in the same situations as before for all three classes. A target just beyond MaxFireRange is never fired at while the base still rotates toward it. Targets exactly at MaxFireRange and exactly at MinFireRange do fire. IsTargetInRange( null ) returns false. OnValidate turns a minimum larger than a non-zero maximum into the maximum and leaves the minimum untouched when the maximum is zero. The VehicleAI fields that reference MothershipTurret and MothershipTurretClass are unaffected, because no existing name, enum value or signature changes.

@@ -1,9 +1,9 @@
 /*
  * Drives one mothership turret. SetupWeapon spawns a weapon from a prefab under the firepoint and
  * caches its VehWeapon. UpdateTurret is called repeatedly with the current target: it turns the
- * base toward the target or an idle point, slerps the gun, decides by turret class whether to
- * fire, and passes that decision to the weapon. With no target, the aim point is a random spot
- * regenerated every two seconds of updates.
+ * base toward the target or an idle point, slerps the gun, decides by turret class and by the
+ * optional fire range whether to fire, and passes that decision to the weapon. With no target,
+ * the aim point is a random spot regenerated every two seconds of updates.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,14 @@
     [Range( 0.0f, 10.0f )]
     public float TurretTranslateSpeed = 1.0f;
 
+    // Engagement band measured from the turret base. A value of zero or less means no limit, so
+    // turrets that leave both at zero fire at any distance as before. Targets outside the band
+    // are still tracked, but the turret holds fire.
+    [Tooltip( "Largest distance from the turret base at which it opens fire. Zero or less means no limit." )]
+    public float MaxFireRange = 0.0f;
+    [Tooltip( "Smallest distance from the turret base at which it opens fire. Zero or less means no limit." )]
+    public float MinFireRange = 0.0f;
+
     Vector3 targetPoint = Vector3.zero;
     [HideInInspector]
     public float TimeToIdle;
@@ -135,7 +143,7 @@
                 {
                     TurretPlace.transform.Rotate( 0, pitch * TurretTranslateSpeed, 0 );
                 }
-                else if( theTarget != null && theTarget.gameObject.activeSelf == true  )
+                else if( theTarget != null && theTarget.gameObject.activeSelf == true && IsTargetInRange( theTarget ) )
                 {
                     VehShip tship =theTarget.GetVehicle();
 
@@ -151,16 +159,17 @@
                 {
                     TurretPlace.transform.Rotate( 0, pitch * TurretTranslateSpeed, 0 );
                 }
-                else if( theTarget != null && theTarget.gameObject.activeSelf == true )
+                else if( theTarget != null && theTarget.gameObject.activeSelf == true && IsTargetInRange( theTarget ) )
                 {
                     VehShip tship =theTarget.GetVehicle();
                      bFire = tship != null && tship.Vehicle_GetDeathStatus() == false;
                 }
 
                     break;
-            // Missile turrets do not turn the base; their missiles home on any live target.
+            // Missile turrets do not turn the base; their missiles home on any live target inside
+            // the turret's fire range.
             case MothershipTurretClass.Missiles:
-                bFire = theTarget != null && theTarget.gameObject.activeSelf;
+                bFire = theTarget != null && theTarget.gameObject.activeSelf && IsTargetInRange( theTarget );
                 break;
         }
 
@@ -210,6 +219,36 @@
         targetPoint = TurretPlace.transform.position + new Vector3( x, y, z );
     }
 
+    // The point fire ranges are measured from: the turret base, or this object when no base is
+    // assigned (for example on a prefab that is still being set up in the editor).
+    private Vector3 GetRangeOrigin()
+    {
+        if( TurretPlace != null )
+        {
+            return TurretPlace.position;
+        }
+
+        return transform.position;
+    }
+
+    // True when the target lies inside the engagement band set by MinFireRange and MaxFireRange.
+    // Both bounds are inclusive, and a bound of zero or less is ignored.
+    public bool IsTargetInRange( Targetable theTarget )
+    {
+        if( theTarget == null )
+            return false;
+
+        float sqrDistance = ( theTarget.transform.position - GetRangeOrigin() ).sqrMagnitude;
+
+        if( MaxFireRange > 0.0f && sqrDistance > MaxFireRange * MaxFireRange )
+            return false;
+
+        if( MinFireRange > 0.0f && sqrDistance < MinFireRange * MinFireRange )
+            return false;
+
+        return true;
+    }
+
     public string GetWeaponName()
     {
         return realWeaponName;
@@ -220,5 +259,35 @@
         return Enable;
     }
 
+    void OnValidate()
+    {
+        if( MaxFireRange < 0.0f )
+            MaxFireRange = 0.0f;
+
+        if( MinFireRange < 0.0f )
+            MinFireRange = 0.0f;
+
+        // A minimum beyond the maximum would leave an empty band and the turret would never fire.
+        if( MaxFireRange > 0.0f && MinFireRange > MaxFireRange )
+            MinFireRange = MaxFireRange;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = GetRangeOrigin();
+
+        if( MaxFireRange > 0.0f )
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere( origin, MaxFireRange );
+        }
+
+        if( MinFireRange > 0.0f )
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere( origin, MinFireRange );
+        }
+    }
+
 
 }
